When the simulated click on the fix item or the hover over the help button fails to open its window, the example dies with a bare NullReferenceException. It should say which window is missing and where the pointer was, then carry on.

The example drives input through `LabScene.Click` and `EngineHost.SetPointer`, then looks up the resulting window with `ui.FindWnd<...>()`. It dereferences the result at once: `clickWnd.LabObjEntityId` and `tip.TipMessage`. If the click misses the fix item, the fix item does not react, or the tip does not open within the three frames, `FindWnd` probably returns null. The run then ends in a NullReferenceException. That message names neither the window nor the screen point the pointer was sent to. Everything after that point never prints, including the message box and the per-group listing of open windows, which is the output that would help most in that case.

I want the output to say what went wrong in the same `==` style the rest of the example uses. Each of the two lookups gets a null check. When the window is found, the existing line prints exactly as before. When it is missing, a line names the missing window, the target, and the screen point used. To print that point, I compute it once into a `Vector2` and pass the same value to `Click` or `SetPointer`. `SetPointer` already takes a `new Vector2(...)`, so a `Vector2` local fits both calls. I could wrap the whole section in a try/catch instead, but that hides which lookup failed and still skips the later sections. Checking at each lookup is clearer.

The message-box buttons can also fail through `transform.Find`, as the comment there says. That failure comes from a child name rather than from simulated input, so I leave it alone. When the tip is missing, the later "tip open after pointer left" line still runs and simply prints False. That is correct and needs no change.

Take the case where the click lands off the fix item. Today the program throws at `clickWnd.LabObjEntityId` and prints nothing more. With the check it prints "== Fix clicked at <point>: no LabObjFixClickWnd opened for <entity id>", then goes on to the message box, the tip and the group listing. When both windows open, the output is character for character what it is today.

@@ -38,9 +38,17 @@
 
             // LabScene.Click spends three frames: move, press, release. The click window is looked
             // up only after the release frame.
-            LabScene.Click(LabScene.ScreenCenter(fixItem.transform));
+            Vector2 fixPoint = LabScene.ScreenCenter(fixItem.transform);
+            LabScene.Click(fixPoint);
             LabObjFixClickWnd clickWnd = ui.FindWnd<LabObjFixClickWnd>();
-            Console.WriteLine("== Fix clicked: LabObjFixClickWnd for {0} anchor={1}", clickWnd.LabObjEntityId, ((RectTransform)clickWnd.transform).anchorMin);
+            if (clickWnd == null)
+            {
+                Console.WriteLine("== Fix clicked at {0}: no LabObjFixClickWnd opened for {1}", fixPoint, fixItem.LabObjEntityId);
+            }
+            else
+            {
+                Console.WriteLine("== Fix clicked: LabObjFixClickWnd for {0} anchor={1}", clickWnd.LabObjEntityId, ((RectTransform)clickWnd.transform).anchorMin);
+            }
 
             MessageBoxNeverDisplayedWnd box = ui.OpenWnd<MessageBoxNeverDisplayedWnd>();
             box.Title = "Save";
@@ -62,10 +70,18 @@
             TipsItem.SetTips(help, new TipsItem.TipsInfo(new Vector3(0, 40, 0), "Opens the lab manual"));
             // The pointer stays still over the button for three 0.02 s frames before TipFitWnd is
             // looked up.
-            EngineHost.SetPointer(LabScene.ScreenCenter(help.transform));
+            Vector2 helpPoint = LabScene.ScreenCenter(help.transform);
+            EngineHost.SetPointer(helpPoint);
             EngineHost.RunFrames(3);
             TipFitWnd tip = ui.FindWnd<TipFitWnd>();
-            Console.WriteLine("== Tip over {0}: \"{1}\" at {2}", help.name, tip.TipMessage, tip.transform.position);
+            if (tip == null)
+            {
+                Console.WriteLine("== Tip over {0}: no TipFitWnd opened with the pointer at {1}", help.name, helpPoint);
+            }
+            else
+            {
+                Console.WriteLine("== Tip over {0}: \"{1}\" at {2}", help.name, tip.TipMessage, tip.transform.position);
+            }
             // Moves to near the bottom-left of the 1920 by 1080 screen that Reset sets.
             EngineHost.SetPointer(new Vector2(10, 10));
             EngineHost.RunFrames(2);
